The program always prints the distance and the direction with at most two decimals, and trailing zeros are dropped. Anyone who needs more precision, or wants columns of equal width when comparing several runs, cannot get it. We want an optional leading setting, written `--digits N`, that fixes the number of decimals for both printed values, from 0 to 15. A missing, malformed or out-of-range count should be reported as an error. The usage text should mention the option. Without it, the output must stay exactly as it is today.

Main takes exactly four arguments, X1 Y1 X2 Y2. It checks each one with IsNkZahl, parses it with the invariant culture and prints two lines. Both lines go through string.Format with the fixed pattern "0.##". That pattern shows at most two decimals and drops trailing zeros. There is no way to ask for a different precision. The argument check is a plain `args.Length != 4`, so any extra word sends the user to the usage line.

The need is an option that does not disturb the current behaviour. A test calls Main with "0", "0", "3", "4" and expects 0. Other users will likely also rely on the exact "distance …" and "direction … degrees" lines. So the default pattern stays "0.##", and the option only replaces that pattern.

I make the option a leading pair, `--digits N`, recognised only when it is the first argument. This keeps the parsing trivial: an offset `first` of 0 or 2, added to every index into `args` in the loop. I considered accepting the option anywhere among the numbers. That would mean scanning and compacting the array. It would also make a value such as "-5" ambiguous with a misplaced flag. Only the exact string "--digits" is taken as the option, so negative coordinates such as "-5" still reach IsNkZahl as before.

The count is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, blanks and decimals, so "-1", " 3" and "2.5" all fail. A value beyond int range also fails to parse. I cap the count at 15 because a double has no more meaningful decimals than that. A missing count, a bad count and a count above 15 all print one error to standard error and return 1, the same way a non-number argument is handled. A count of 0 maps to the pattern "0", and N from 1 to 15 maps to "0." followed by N zeros. With an explicit count the decimals are fixed, so trailing zeros are kept. That is the point of asking for a width. The doc comment spells out this difference from the default.

Places that change inside Main:
- The doc comment describes the option.
- The option is read before the count check, and the count check becomes `args.Length - first != 4`.
- The usage text becomes "usage: Program [--digits N] X1 Y1 X2 Y2". That is the only change to existing text.
- The loop marshals `args[first + index]`, names it in the error message and parses it.
- Both output lines build their format string from `numberFormat`.

I keep string.Format rather than calling ToString on the results. That way the code does not depend on the exact return types of Abstand2Pkt and CalcWkl.

Examples. With "0", "0", "3", "4", `first` stays 0 and the pattern stays "0.##". The distance line is "distance 5", probably, since Abstand2Pkt of those points should be 5. That is exactly what it is today. With "--digits", "3", "0", "0", "3", "4", today the argument count is 6 and the user gets the usage line with exit code 1. Under the new code `first` is 2, the four numbers parse, and the line reads "distance 5.000". With "--digits", "20", "0", "0", "3", "4", the count exceeds 15, so the error is printed and Main returns 1. "--digits" alone or followed by only three numbers fails either the count parse or the length check. Those cases return 1 as well.

Tests should pin down:
- The unchanged default output for four plain numbers.
- The fixed-decimals output with `--digits 3`.
- `--digits 0` printing "distance 5".
- Rejection of a negative count, a count of 16 and a missing count, each returning 1.
- A negative coordinate still being accepted when no option is given.

@@ -55,32 +55,47 @@
 
 	/// <summary>
 	/// With four numbers X1 Y1 X2 Y2, prints the distance and the direction in degrees from the
-	/// first point to the second.
+	/// first point to the second. An optional leading "--digits N" prints both values with exactly
+	/// N decimals, from 0 to 15; without it at most two decimals are printed and trailing zeros are
+	/// dropped.
 	/// </summary>
 	internal unsafe static int Main(string[] args)
 	{
 		InitializeCrtSettings();
-		if (args.Length != 4)
-		{
-			Console.WriteLine("usage: Program X1 Y1 X2 Y2");
+		string numberFormat = "0.##";
+		int first = 0;
+		if (args.Length > 0 && args[0] == "--digits")
+		{
+			int digits;
+			if (args.Length < 2 || !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out digits) || digits > 15)
+			{
+				Console.Error.WriteLine("error: --digits needs a whole number from 0 to 15");
+				return 1;
+			}
+			numberFormat = (digits == 0) ? "0" : ("0." + new string('0', digits));
+			first = 2;
+		}
+		if (args.Length - first != 4)
+		{
+			Console.WriteLine("usage: Program [--digits N] X1 Y1 X2 Y2");
 			return 1;
 		}
 		double[] p = new double[4];
 		for (int index = 0; index < 4; index++)
 		{
-			IntPtr text = Marshal.StringToHGlobalAnsi(args[index]);
+			IntPtr text = Marshal.StringToHGlobalAnsi(args[first + index]);
 			int isNumber = IsNkZahl((sbyte*)text.ToPointer());
 			Marshal.FreeHGlobal(text);
 			if (isNumber == 0)
 			{
-				Console.Error.WriteLine("error: '{0}' is not a number", args[index]);
+				Console.Error.WriteLine("error: '{0}' is not a number", args[first + index]);
 				return 1;
 			}
 			// IsNkZahl allows blanks anywhere and lets "." or "-" through; those read as 0.
-			double.TryParse(args[index].Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out p[index]);
-		}
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "distance {0:0.##}", Abstand2Pkt(p[0], p[1], p[2], p[3])));
-		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "direction {0:0.##} degrees", CalcWkl(p[2] - p[0], p[3] - p[1])));
+			double.TryParse(args[first + index].Replace(" ", ""), NumberStyles.Float, CultureInfo.InvariantCulture, out p[index]);
+		}
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "distance {0:" + numberFormat + "}", Abstand2Pkt(p[0], p[1], p[2], p[3])));
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "direction {0:" + numberFormat + "} degrees", CalcWkl(p[2] - p[0], p[3] - p[1])));
 		return 0;
 	}
 
